The RPL list window can save only one flight at a time. The save button writes what is selected, and the list allows only a single selected row, so a list of forty regular flights needs forty saves into forty files. Please let the user save all flights currently in the list to one RPL file from the toolbar, in a single step and whatever is selected. It should be easy to tell apart from the existing save button, which must keep saving just the selected flight. If the list holds no flights, nothing should happen.

The save path is built for several flights, but it can only ever receive one. It adds `_flightsListView.SelectedItems[i].Tag as Flight` to a list by index, and `FlightManager.SaveToRplFile` takes that whole list together with a file name. The list view, however, has `MultiSelect = false`, so the selection never holds more than one row. The limit comes from the selection mode and not from the saving call, whose argument is already a collection.

A small example shows the gap. Say the list holds three flights, A, B and C, and B is selected. Today the save button puts B alone in the list, so the chosen file is written from one flight. To get all three out, the user has to select each row in turn and confirm the dialog three times, and ends up with three files instead of one. No toolbar button offers anything broader.

The obvious shortcut is to turn `MultiSelect` on, since the loop would then collect several rows without further work. I don't want that. The comment beside the setting says single selection is what keeps `SelectedRPL`, copy and edit to at most one flight, and those actions would start picking the first of several selected rows without saying so. It would also make the user select everything by hand before every full save, which is only a slightly shorter version of the present chore.

Another option is to make the existing button save everything when nothing is selected. That hides two very different scopes behind one control, and a lost selection would turn a save of one flight into a save of the full list. A separate button makes the scope explicit and leaves the current one exactly as users know it. I put it directly after the existing save button, so the two save actions sit together and the filter button still follows them.

The two buttons need to look different. I reuse `page_save.png`, because that key is already used for the present save button and I don't want to depend on an image that may not exist in the resources. To avoid two identical icons side by side, the new button shows text as well, through `ToolStripItemDisplayStyle.ImageAndText` and the label "Сохранить список". The toolbar grows a little wider, which seems a fair price for not mixing up the two actions.

For the content I read the rows of `_flightsListView.Items` and not the item source. The source is probably wider than what the user sees, because the window has a route-type filter in front of it. Someone who narrows the list to international flights and then saves it expects those flights in the file. Reading the rows follows the list as it stands, in its row order. This rests on filtered-out flights having no row in the list view, which is probably how the handler works, but it still has to be checked.

The flights are gathered before the dialog opens. The dialog can stay up for a while, and the list may be refreshed in the meantime. With the flights already copied into a local list, such a refresh cannot change what goes into the file: it holds the flights that were in the list when the button was clicked. The reverse case, a click in the middle of a refill, would save whatever rows exist at that moment, and I accept that for a manual action.

Two edge cases matter. If the list is empty, the new path opens no dialog and writes nothing, so the user is not asked to name a file without content. If a row carries a `Tag` that is not a `Flight`, I leave it out, because one odd row should not put a null among many good flights. The selected-row path keeps its plain `as` cast, since its behaviour is not meant to change here.

Both actions end the same way: show the save dialog, and on `DialogResult.OK` pass the flights and the chosen name to `FlightManager.SaveToRplFile`. I move that ending into one private method that takes the flights, so the dialog and the call exist once. For the existing button the sequence is the same as before: B is collected, the dialog is shown, and a confirmed name leads to a call with a list containing only B. With the new button, the same three rows lead to one dialog and one call with A, B and C.

Some comments would become wrong or misleading if I left them alone. The class overview speaks of saving as one action, the note by the click handlers says saving works on the selected rows, and the note above `MultiSelect` says single selection limits saving to one flight. Each now has to distinguish the save of the selected flight from the save of the list. The summary on the existing button's field gets the same precision.

This window is also embedded in the window that shows the results of processing RPL files, where its list is initially set to null, and it is created as a main list window elsewhere. Both places get the extra button without any change on their side, and it is useful in both. The new members are all private, so nothing that other code can call is altered. I still want to confirm that `SaveToRplFile` writes several flights into one file properly, although its list parameter strongly suggests that it does.

A test should host the window with three flights and one selected row and check that the list save passes all three in row order, while the existing button still passes only the selected one. It should also cover an empty list, where no dialog may appear, and a list narrowed by the route filter, where only the remaining rows count. The modal dialog makes a fully automatic check awkward, so the confirm and cancel paths probably need a manual run.

@@ -3,8 +3,9 @@
  * for creating, editing, copying, refreshing, loading, saving and filtering, and a drop-down that
  * filters rows by international, internal or undefined route type. Most toolbar actions do no work
  * of their own: they read the single selected row and raise one of this class's events, leaving
- * the work to outside subscribers. Saving is the exception, since it calls
- * FlightManager.SaveToRplFile directly. The rows come either from the shared
+ * the work to outside subscribers. Saving is the exception: one button saves the selected flight,
+ * another saves every flight in the list, and both call FlightManager.SaveToRplFile directly.
+ * The rows come either from the shared
  * FlightManager.RPLFlights collection, bound in InitializeEvents, or from a list assigned through
  * RPLListToShow, which replaces that binding. _flightsHandler, _flightsListView and the toolbar
  * buttons are shared by the overrides: InitializeView creates the handler and list view, and
@@ -78,7 +79,12 @@
         private ToolStripButton _loadRplFilesTSB;
         
         /// <summary>
-        /// TSB request saving flights to rpl file.
+        /// TSB request saving every flight in the list to rpl file.
+        /// </summary>
+        private ToolStripButton _saveListToRplFileTSB;
+
+        /// <summary>
+        /// TSB request saving the selected flight to rpl file.
         /// </summary>
         private ToolStripButton _saveToRplFileTSB;      
         
@@ -459,8 +465,8 @@
             // The list view is the one owned by the special list view and not a separate control,
             // so the handler and this class share the same rows.
             _flightsListView = _specialListView.ListView;
-            // Single selection keeps SelectedRPL, copy, edit and save limited to at most one
-            // flight.
+            // Single selection keeps SelectedRPL, copy, edit and the save of the selected flight
+            // limited to at most one flight; saving the whole list ignores the selection.
             _flightsListView.MultiSelect = false; 
         }
 
@@ -485,6 +491,12 @@
 
             // - Save to file
             _saveToRplFileTSB = CreateImageTSB("Сохранить в файл РПЛ", Resources.AllImages["page_save.png"], "_saveToRplFileTSB");
+
+            // - Save the whole list to file
+            _saveListToRplFileTSB = CreateImageTSB("Сохранить список в файл РПЛ", Resources.AllImages["page_save.png"], "_saveListToRplFileTSB");
+            // Both save buttons have the same image, so this one also shows its text.
+            _saveListToRplFileTSB.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            _saveListToRplFileTSB.Text = "Сохранить список";
 
             // - Copy RPL
             _copyRplTSB = CreateImageTSB("Копия РПЛ", Resources.AllImages["page_copy.png"], "_copyRplTSB");
@@ -500,6 +512,7 @@
             _specialListView.ToolStrip.Items.Add(_refreshTSB);
             _specialListView.ToolStrip.Items.Add(_loadRplFilesTSB);
             _specialListView.ToolStrip.Items.Add(_saveToRplFileTSB);
+            _specialListView.ToolStrip.Items.Add(_saveListToRplFileTSB);
             _specialListView.ToolStrip.Items.Add(_FilterRPLTSB);
 
             // Both dialogs list only files with the .rpl extension.
@@ -654,8 +667,13 @@
                 OnRequestLoadRplFiles();
             };
 
-            // Saving works on the selected rows and calls FlightManager directly, without raising
-            // an event.
+            // Both save buttons call FlightManager directly, without raising an event. The first
+            // works on every row of the list, the second on the selected row only.
+            _saveListToRplFileTSB.Click += (s, e) =>
+            {
+                SaveListToRplFile();
+            };
+
             _saveToRplFileTSB.Click += (s, e) =>
                {
                    SaveToRplFile();
@@ -917,12 +935,46 @@
                     flights.Add(_flightsListView.SelectedItems[i].Tag as Flight);                     
                 }
 
-                // The flights are saved only if the user confirms the dialog; FlightManager then
-                // writes them to the chosen file name.
-                if (_saveToRplFileSFD.ShowDialog() == DialogResult.OK)
+                SaveFlightsToRplFile(flights);
+            }
+        }
+
+        /// <summary>
+        /// Method requesting saving every flight in the list to RPL file.
+        /// </summary>
+        private void SaveListToRplFile()
+        {
+            // The flights are collected before the dialog opens, so a refresh of the list while
+            // the dialog is shown does not change what is saved.
+            List<Flight> flights = new List<Flight>();
+            foreach (ListViewItem item in _flightsListView.Items)
+            {
+                // A row whose Tag is not a Flight is left out.
+                Flight flight = item.Tag as Flight;
+                if (!ReferenceEquals(flight, null))
                 {
-                    ZENDALOR.FlightManager.SaveToRplFile(flights, _saveToRplFileSFD.FileName);
+                    flights.Add(flight);
                 }
+            }
+
+            // With no flights in the list, the save dialog is never shown.
+            if (flights.Count > 0)
+            {
+                SaveFlightsToRplFile(flights);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves flights to RPL file.
+        /// </summary>
+        /// <param name="flights">Flights to save.</param>
+        private void SaveFlightsToRplFile(List<Flight> flights)
+        {
+            // The flights are saved only if the user confirms the dialog; FlightManager then
+            // writes them to the chosen file name.
+            if (_saveToRplFileSFD.ShowDialog() == DialogResult.OK)
+            {
+                ZENDALOR.FlightManager.SaveToRplFile(flights, _saveToRplFileSFD.FileName);
             }
         }
 
